When a driver expands a blend on the load page and cancels or mistypes every ingredient quantity, the blend is still closed out: its supplier is cleared, its gross is set to 0 and it gets a blend BOL, though no ingredient was added. A single mistyped quantity also drops that ingredient or product after one alert, with no second chance. A blend should be closed out only when at least one of its ingredients has been added, and an invalid quantity should be asked for again until it is valid or cancelled, both for blends and for newly picked products.

The blend flow walks every blend detail, prompts for each ingredient under it, and then closes the blend detail out. The closing step follows the inner loop directly, with no condition in between. The comment above it says as much: it happens once all ingredients have been prompted, "saved or not". That unconditional step is the root of the problem.

Take a blend detail with two ingredients where the driver opens the first prompt by mistake and cancels both. Under the present lines each cancel hits `continue`, so `_load.LoadDetails` gains nothing. The blend detail nevertheless loses its supplier, gets gross 0 and net null, and receives a BOL of "blend_" plus the local time. The load then has a blend that looks dealt with and no ingredients to stand for it. Under the new lines the same two cancels leave `ingredientAdded` false, and the blend detail is skipped with its supplier and quantities as they were.

The second weakness feeds the first. When the text does not parse, the present code shows the invalid quantity alert and moves to the next ingredient. A driver who types "12o" instead of "120" is told to enter a valid quantity but gets no prompt in which to do it. If that happens on every ingredient, the result is the same as cancelling them all. The product flow has the same shape: its else branch alerts, and the comment there says the item is skipped and not prompted again.

With the new lines "12o" still raises the same alert, and then the same prompt comes back with the same message and placeholder. Entering "120" gives 120 as `qtyToLoad`, and the rest of the block goes on as if it had been typed correctly the first time. A cancel on the second round counts as an ordinary cancel, so the driver is never trapped: every prompt offers a way out.

I put the asking into one private method, `PromptForLoadQuantityAsync`, because both flows use the same title, the same two buttons, the same parse and the same alert. Only the message and the placeholder differ, and those become its parameters. Writing a retry loop inline in both places would mean two nested loops inside already deep code. Worse, `continue` inside such a loop would then apply to the retry and not to the ingredient or item, which is an easy thing to get wrong later.

The method returns `double?`, with null meaning cancelled. The callers test it with `enteredQty is double qtyToLoad`, which gives a plain double under the name that the block already uses. The code that builds and saves the detail therefore needs no change. A cancelled prompt fails the test and falls to the end of the iteration, which is where the old `continue` led as well, so cancelling still skips just the one ingredient or product.

For closing out the blend I considered a stricter rule: demand a quantity for every ingredient and abandon the whole blend detail on any cancel. The present comment argues against that, because it says a cancel skips only that ingredient and the next one is still prompted. A driver may well leave one component out on purpose. Requiring all of them would also mean holding details back until the last prompt, whereas today each one is saved and published straight away. At least one added ingredient is the smallest condition that removes the false close-out and keeps deliberate skipping.

The flag has to be declared inside the outer loop. If it sat above the loop, an ingredient added under the first blend detail would let a second one, cancelled throughout, be closed out too. Declared where it is, each blend detail is judged on its own. It is set right after the detail joins `_load.LoadDetails`, so it is true only when the save, the event and the in-memory addition have all gone through.

Some inputs keep their present meaning. A typed 0 parses, so it counts as an added ingredient and closes the blend, as it does now; whether zero should be refused is a separate question that I leave alone. Parsing still follows the current culture, and empty text still fails to parse, but it now leads back to the prompt instead of past it. Entering one ingredient and cancelling the other still closes the blend detail.

The refresh and row selection after the blend loop stay as they are, even when nothing was added. Refreshing an unchanged load should be harmless, and skipping it could affect page state that I would have to check first. In the product flow, the question about adding more products still comes after all items have been handled. Comments that describe the old skipping go or are reworded, so that the close-out comment no longer claims it runs whether or not anything was saved.

Nothing outside the class has to follow. The new method is private, and no existing signature changes, including that of `LoadTappedAsync(bool askComplete)`, which other parts of the class call. The page and the app tests reach the view model through its binding context, and that still works. One thing to check is any test double for the prompts: one that always answers with invalid text would now be asked forever, so it has to end with a number or a cancel.

A test should pin down four cases. With two ingredients and two cancels, the blend detail keeps its supplier and gets no blend BOL. With one valid quantity and one cancel, one ingredient is added and the blend detail is closed out. With "12o" followed by "120", there is one alert, two prompts and one detail with `QtyToLoad` 120, in both flows. With two blend details where only the first receives an ingredient, only the first is closed out; that last case guards the placement of the flag.

@@ -118,31 +118,25 @@
 
             foreach (var blendDetail in item.Details)
             {
+                // Tracked per blend detail, so one that got no ingredients is left as it was.
+                var ingredientAdded = false;
+
                 foreach (var ingredient in itemsToLoad)
                 {
                     // The placeholder uses the blend detail's unit while the prompt text uses the
                     // row's unit.
                     var promptPlaceholder = string.Format(AppResources.LoadPage_AmountToLoadPlaceholderTextFormat, blendDetail.Uom);
 
-                    var promptResult = await userPrompts.PromptAsync(string.Format(AppResources.LoadPage_AmountToLoadPromptTextFormat,
+                    var enteredQty = await PromptForLoadQuantityAsync(string.Format(AppResources.LoadPage_AmountToLoadPromptTextFormat,
                                                                                     blendDetail.QtyToLoad,
                                                                                     item.Uom,
                                                                                     blendDetail.ItemDesc,
                                                                                     blendDetail.MobileCompartment,
                                                                                     ingredient.Description).UnescapeFormattingCharacters(),
-                                                                                    AppResources.Global_Quantity,
-                                                                                    AppResources.Global_Ok,
-                                                                                    AppResources.Global_Cancel,
                                                                                     promptPlaceholder);
+
                     // Cancelling skips only this ingredient; the next one is still prompted.
-                    if (!promptResult.Ok)
-                    {
-                        continue;
-                    }
-
-                    // Text that does not parse (by the current culture) shows an alert and moves
-                    // on without asking again.
-                    if (double.TryParse(promptResult.Text, out double qtyToLoad))
+                    if (enteredQty is double qtyToLoad)
                     {
                         double? grossQtyLoaded = null;
 
@@ -173,15 +167,19 @@
                         eventAggregator.GetEvent<LoadDetailUpdatedEvent>().Publish(detail);
 
                         _load.LoadDetails.Add(detail);
-                    }
-                    else
-                    {
-                        await userPrompts.AlertAsync(AppResources.LoadPage_EnterValidLoadQtyAlertText, AppResources.Global_Invalid);
-                    }
-                }
-
-                // Once all ingredients of this blend detail have been prompted, saved or not, the
-                // blend detail loses its supplier, gets gross 0 and net null, and gets a BOL of
+                        ingredientAdded = true;
+                    }
+                }
+
+                // With every ingredient cancelled there is nothing to stand in for the blend
+                // detail, so it stays open.
+                if (!ingredientAdded)
+                {
+                    continue;
+                }
+
+                // Once at least one ingredient of this blend detail has been added, the blend
+                // detail loses its supplier, gets gross 0 and net null, and gets a BOL of
                 // "blend_" plus the local time formatted yyyyMMddHHmm.
                 blendDetail.SupplierRefId = null;
                 blendDetail.SupplierID = null;
@@ -206,6 +204,34 @@
         }
 
         /// <summary>
+        /// Prompts for a quantity until the text parses (by the current culture) or the prompt is
+        /// cancelled. Returns null when it is cancelled.
+        /// </summary>
+        private async Task<double?> PromptForLoadQuantityAsync(string message, string placeholder)
+        {
+            while (true)
+            {
+                var promptResult = await userPrompts.PromptAsync(message,
+                                                                 AppResources.Global_Quantity,
+                                                                 AppResources.Global_Ok,
+                                                                 AppResources.Global_Cancel,
+                                                                 placeholder);
+
+                if (!promptResult.Ok)
+                {
+                    return null;
+                }
+
+                if (double.TryParse(promptResult.Text, out double quantity))
+                {
+                    return quantity;
+                }
+
+                await userPrompts.AlertAsync(AppResources.LoadPage_EnterValidLoadQtyAlertText, AppResources.Global_Invalid);
+            }
+        }
+
+        /// <summary>
         /// Saves the picked product, expands it through GetItemsToLoad and prompts a quantity for
         /// each resulting item, then offers to search for another product.
         /// </summary>
@@ -268,22 +294,15 @@
                     var promptPlaceholder = isBulkItem ? string.Format(AppResources.LoadPage_AmountToLoadPlaceholderTextFormat, item.Uom)
                                                        : string.Format(AppResources.LoadPage_AmountLoadedPlaceholderTextFormat, item.Uom);
 
-                    var promptResult = await userPrompts.PromptAsync(string.Format(AppResources.LoadPage_LoadItemPromptTextFormat,
+                    var enteredQty = await PromptForLoadQuantityAsync(string.Format(AppResources.LoadPage_LoadItemPromptTextFormat,
                                                                                     truckCurrentInventory?.QtyOH ?? 0,
                                                                                     item.Uom,
                                                                                     item.Description,
                                                                                     promptPlaceholder),
-                                                                                    AppResources.Global_Quantity,
-                                                                                    AppResources.Global_Ok,
-                                                                                    AppResources.Global_Cancel,
                                                                                     promptPlaceholder);
+
                     // Cancelling skips this item and carries on with the rest.
-                    if (!promptResult.Ok)
-                    {
-                        continue;
-                    }
-
-                    if (double.TryParse(promptResult.Text, out double qtyToLoad))
+                    if (enteredQty is double qtyToLoad)
                     {
                         double? grossQtyLoaded = null;
 
@@ -333,11 +352,6 @@
 
                         grossQtyLoaded = null; // Reset for the next item in the list
                     }
-                    else
-                    {
-                        // An unparseable quantity alerts and the item is skipped, not re-prompted.
-                        await userPrompts.AlertAsync(AppResources.LoadPage_EnterValidLoadQtyAlertText, AppResources.Global_Invalid);
-                    }
                 }
 
                 // Allow the driver to add the product to the load
